When the bite misses, the target still gets the full bite visual and the cannibalize sound, because both start before the hit check is made. A miss therefore looks and sounds like a landed bite, which misleads the player about what happened. The bite visual and sound should appear only when the bite actually lands. A landed bite should also be heard when no bite visual has been assigned; today the sound is silently dropped in that case. Damage, shield handling, the hit check itself and the screen shake should stay as they are.

The ability settles its damage figure and then goes straight into presentation. If p_bite is assigned and there is a target, it instantiates the bite on the target's hit point and plays the cannibalize sound. Only after that does it ask CombatManagerScript.HitCheck whether the attack connects. The screen shake and the damage sit inside the hit branch, but the most visible and audible parts of the bite do not. The cause is plain ordering: the feedback is given before the outcome it should report is known.

Take p_bite assigned, a valid target and a hit check that comes back false. Under the present lines one bite object is spawned on the target and one cannibalize sound plays, although no damage follows. Under the new lines the condition fails first, so neither happens. With the same setup and a hit check that comes back true, both versions spawn one bite and play one sound, and the shake and the damage follow as before.

There is a second flaw in the same block. The sound is nested under the check for p_bite, so a landed bite with no visual assigned makes no noise at all, even though the shake and the damage still go through. With p_bite empty and a hit, the present lines give zero sounds and the new ones give one. I count this as the same problem, since in both cases the feedback follows something other than whether the bite landed.

The smallest option is to move the existing block into the hit branch unchanged. That cures the false bite on a miss but keeps the silent hit. Another option is to store the result of the hit check in a local and test it in front of the old block, but that leaves two tests of one outcome, and the next person to touch the code could separate them again. I prefer a small private method called once from the hit branch. The branch still reads as a sequence of consequences, and the rules for the visual and the sound sit together in one place.

Order inside the branch matters. The call goes first, ahead of the shake and ahead of InflictDamage. Damage can probably kill the target, and I do not want to rely on what a killing blow does to its hit point or to the object the sound is attached to. Nothing in these lines waits between the hit check and the branch, so a landed bite does not appear any later than it does now; it simply comes after the check instead of before it.

The existing test on the target stays, now as an early return at the top of the method, so a missing target still yields neither visual nor sound. The visual keeps its own test on p_bite, because leaving it unassigned is evidently tolerated today. The spawn position, the rotation and the sound event are the same, and the visual still comes before the sound. I drop the local that held the spawned object, since nothing in that block reads it.

The damage arithmetic remains above the hit check, so a miss still goes through the same calculation, and the hit check still runs once with the same arguments. I leave that alone on purpose: moving the damage roll would alter how random numbers are consumed, which has nothing to do with feedback. The summary on Execute describes only the damage, so I extend it to say what a hit and a miss each produce, and p_bite gets a comment saying that it is optional and shown only on a landed bite.

A test should pin three cases. A forced miss with p_bite assigned spawns nothing and plays no bite sound. A forced hit with p_bite assigned gives exactly one of each. A forced hit without p_bite gives the sound alone, with the damage still applied. It is also worth checking a hit that kills the target, since that is the case the ordering protects. Any asset that has no bite visual will start to be heard on a hit, and that is the one audible change on landed bites.

@@ -4,6 +4,8 @@
 [System.Serializable]
 public class NPCA_ShadowMaw : MobAbility_Combat{
 	
+	// Optional visual, spawned on the target only when the bite lands.
+	// The bite sound plays on a hit even if this is left empty.
 	public GameObject p_bite;
 	public float voidDebuff;
 	
@@ -31,6 +33,8 @@
     /// <summary>
     /// Damage is the weapon roll times _dmgMod, then raised by _casterDmgMod, e.g. 10 at 1.0 and
     /// 0.2 gives 12.
+    /// A hit plays the bite effect, deals the damage and adds the void debuff. A miss only shows
+    /// the floating message, with no bite visual or sound.
     /// </summary>
     public override IEnumerator Execute()
     {
@@ -46,17 +50,13 @@
         damage = damage * _dmgMod;
         damage += damage*_casterDmgMod;
 
-        // make an effect at the target
-        if(p_bite && _target)
-        {
-            var fx = Instantiate(p_bite, _target.myHitFx.transform.position, Quaternion.identity);
-            PlaySound("event:/abilities/void_psyker/cannibalize", _target);
-        }
         // make a call for hitCheck
-
-
+        // A miss must not look or sound like a bite, so the effect waits for the result.
         if (CombatManagerScript.HitCheck(_caster, _target, _hitMod) == success)
         {
+            // Played ahead of the damage, which may kill the target.
+            PlayBiteEffect();
+
 			DoScreenShake(.04f, 1);
             InflictDamage(_target, _caster, damage, 0, false, false);
             ApplyShieldDamage(_target); // check to see if there was a previous shield to reduce
@@ -105,4 +105,24 @@
         yield return new WaitForSeconds(.1f); // allow the ability info to appear before deleting it
         StartCoroutine(Complete(1.5f));
     }
+
+
+    /// <summary>
+    /// Shows and sounds a landed bite at the target. Call it only after the hit check has
+    /// succeeded.
+    /// </summary>
+    private void PlayBiteEffect()
+    {
+        if(!_target)
+            return;
+
+        // make an effect at the target
+        if(p_bite)
+        {
+            Instantiate(p_bite, _target.myHitFx.transform.position, Quaternion.identity);
+        }
+
+        // The sound does not depend on the visual, so a hit is always heard.
+        PlaySound("event:/abilities/void_psyker/cannibalize", _target);
+    }
 }
